The category series metadata records which names a property such as TransitionInMode accepts, and which event-args type an event such as AssigningCategoryStyleRef carries. That knowledge sits in a private dictionary that is only filled while registering with a context, so code that wants to check or offer a value has to keep its own copy of the list.

Let callers ask, without a context, for the accepted names of a property in listed order, and for the event-args type name of an event. A property without a name list should give an empty result, and an event without an args type null. Registration must behave as it does today.

The dictionary already holds what a caller would want. TransitionInMode has a companion entry under the same key plus "@names", whose value is a semicolon list starting with Auto and FromZero and ending with FromParent. AssigningCategoryStyleRef has a companion entry under "@args" with the value AssigningCategoryStyleEventArgs. Both are plain facts about the category series, and neither depends on a particular context.

The obstacle is access. The _metadata field is private, and the only place that fills it is EnsureMetadata, which needs a TypeDescriptionContext. FillMetadata is internal, so code in the same assembly could fill a dictionary of its own, but it would then also have to know the suffixes and the separator. Code outside the assembly has no such route at all, and a hand-kept copy of twenty-one transition names goes stale as soon as one is added here.

I want two small public lookups, one per kind of companion entry. GetValueNames takes a property name, appends "@names" and splits the stored value on the semicolon. GetEventArgsTypeName takes the event entry's name, appends "@args" and returns the stored value as it stands. Exposing the dictionary itself would be shorter, but it would let any caller change shared metadata and would make the key format part of the public surface. A single lookup that returns raw strings would leave the splitting to every caller, which is the part worth having once.

For the lookups to work before any registration, filling has to come apart from the context work. I move the null check and the fill into GetOrFillMetadata, which returns the dictionary, and have EnsureMetadata call it before it asks the context anything. Whoever comes first, a lookup or a registration, fills the dictionary, and everyone after that uses the same one. The header comment says that EnsureMetadata fills the dictionary once, which stops being strictly true, so it needs rewording.

One detail in the present fill matters more once there are public readers. Today the new dictionary is assigned to _metadata first and filled afterwards, so a second reader arriving in between would find a non-null field with entries missing. I fill a local dictionary and assign the field only when it is complete. This does not make first use fully thread-safe: two threads that both see null can each build a dictionary, and the later assignment wins. That possibility exists now as well, and since registration asks the context about a specific dictionary, any locking there deserves its own decision.

Take GetValueNames("TransitionInMode"). At present there is no such call, and the only form of the answer is one string beginning "Auto;FromZero;SweepFromLeft". With the lookup the result is an array of twenty-one elements, with "Auto" at index 0 and "FromParent" at index 20. GetValueNames("IsTransitionInEnabled") finds no companion entry, because that property is only described as "Boolean", and returns an empty array. GetEventArgsTypeName("AssigningCategoryMarkerStyleRef") returns "AssigningCategoryMarkerStyleEventArgs", while passing "TransitionInMode" to it returns null.

An empty array therefore means that there is no name list, not that every value is refused, and it covers an unknown property as well as a Boolean one. I state that in the comment above the method. A null property name needs no special handling, since concatenation turns it into the bare suffix, which should match nothing. Split builds a new array on each call, so a caller that sorts or edits its result cannot disturb the stored list. The marker series entries live in the same dictionary, so their companion entries should be answered too wherever they use the same suffixes.

Registration has to stay as it is. A lookup never touches a context, so it cannot influence what HasMetadata answers, and a registration that follows a lookup still goes on to register the event-args types in a fresh context. The metadata classes for anchored, range and stacked category series call FillMetadata with a dictionary and Register with a context, and both keep their signatures. No entry gets a different key or value.

A test should pin the order and count of the transition names, the empty result for IsTransitionInEnabled, and both event-args names along with the null case. The most valuable one calls a lookup first and then registers with a new context, checking that the two event-args types still arrive there. Another should overwrite an element of a returned array and ask again, expecting the untouched list.

@@ -1,10 +1,11 @@
 /*
  * Builds and registers the metadata for the abstract category series, adding style-event,
  * collision, fidelity and transition entries on top of the marker series entries. Register
- * registers the marker series first, then EnsureMetadata fills the static dictionary once. When
- * the context does not yet report that dictionary, EnsureMetadata also registers the two
- * event-args types named by the @args entries. No description constructor is registered here,
- * which matches the abstract CategorySeriesDescription.
+ * registers the marker series first, then EnsureMetadata makes sure the static dictionary is
+ * filled. When the context does not yet report that dictionary, EnsureMetadata also registers the
+ * two event-args types named by the @args entries. No description constructor is registered here,
+ * which matches the abstract CategorySeriesDescription. GetValueNames and GetEventArgsTypeName
+ * read the same dictionary without a context, and fill it when they are called first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
             Initialize();
         }
 
+        private const string NamesSuffix = "@names";
+        private const string ArgsSuffix = "@args";
+        private const char NameSeparator = ';';
+
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetOrFillMetadata()
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                CategorySeriesDescriptionMetadata.FillMetadata(_metadata);
+                // Assigned only once it is filled, so that no lookup finds entries missing.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                CategorySeriesDescriptionMetadata.FillMetadata(metadata);
+                _metadata = metadata;
             }
+            return _metadata;
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            GetOrFillMetadata();
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -53,17 +66,42 @@
             // TransitionInMode
             metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
             // Twenty-one transition names, in the order the semicolon list gives them.
+            // GetValueNames returns them in this order.
             metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum;FromParent";
             // IsTransitionInEnabled
             metadata["IsTransitionInEnabled"] = "Boolean";
             // AssigningCategoryStyleRef
             metadata["AssigningCategoryStyleRef"] = "EventRef:AssigningCategoryStyleEventHandler:assigningCategoryStyle";
             // Names the event-args type for this event; EnsureMetadata registers that type in the
-            // same context.
+            // same context, and GetEventArgsTypeName returns the name.
             metadata["AssigningCategoryStyleRef@args"] = "AssigningCategoryStyleEventArgs";
             // AssigningCategoryMarkerStyleRef
             metadata["AssigningCategoryMarkerStyleRef"] = "EventRef:AssigningCategoryMarkerStyleEventHandler:assigningCategoryMarkerStyle";
             metadata["AssigningCategoryMarkerStyleRef@args"] = "AssigningCategoryMarkerStyleEventArgs";
+        }
+
+        // The names the property accepts, in listed order, as a new array on each call. Empty when
+        // the property has no name list, which includes properties that are not described here.
+        public static string[] GetValueNames(string propertyName)
+        {
+            string names;
+            if (GetOrFillMetadata().TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return names.Split(NameSeparator);
+            }
+            return new string[0];
+        }
+
+        // The event-args type name for an event entry such as "AssigningCategoryStyleRef". Null
+        // when the entry names no event-args type or is not described here.
+        public static string GetEventArgsTypeName(string eventRefName)
+        {
+            string typeName;
+            if (GetOrFillMetadata().TryGetValue(eventRefName + ArgsSuffix, out typeName))
+            {
+                return typeName;
+            }
+            return null;
         }
 
         public static void Register(TypeDescriptionContext context)
